When one capture source cannot be opened, every stream reports that source's error, and the worker pauses 100 ms before it serves the next source. A healthy desktop therefore flickers to unavailable and slows down because of a neighbour. A failing source should affect only its own stream, which keeps its error text, while the others stay available at their normal pace. Failed opens should be retried less often, up to one second apart, but a changed source should be tried at once. The status snapshot should list which sources are failing and why.

The live part of the worker takes one item per cycle and asks the capture manager for its stream. If that call throws, the catch writes "Capture source failed: " plus the message into workerError, waits 100 ms and continues. The comment above it says what that means: the text is shown on every consumed stream, and the next success clears it. So a field that describes the whole worker is used for the trouble of one source, and this mismatch is the root of the problem.

Take two items, A healthy and B impossible to open. Sequence 0 serves A and sets workerError to null. Sequence 1 fails on B, sets the error and sits in WaitOne(100). For that whole wait, anyone who looks sees B's message on A as well. Sequence 2 serves A and clears the error, and the next cycle sets it again. A is served roughly once per 100 ms, and its state flips back and forth for as long as B stays in the request.

There is a second, quieter form of the same coupling. A producer whose capture failed gets RetryAt one second ahead, and until then each visit to it does WaitOne(2) and continues. That costs the healthy items 2 ms per visit. The continue also jumps over the publication step, so if the request changes while the only item is in its delay, no record with the new generation goes out until the delay is over.

I want failure to be a property of a source id, not of the worker and not of the producer. It cannot live on ProducerState, because that class needs a stream in its constructor and a source that never opened has none. Making the stream nullable would spread null checks through the secure branch and the record building. A separate small record per failing id, holding the source that failed, the message, a count and the retry time, is simpler, and no record means healthy.

Once there are two dictionaries keyed by source id, they have to be pruned together. Today the same few lines that move a ring into disposables are repeated at the blocked switch, the disconnect, the retained check, the secure branch, several live branches and the shutdown. Adding failure bookkeeping beside each of those invites a missed spot. So I put producers, failures and retired rings behind one worker-only table. Retiring a ring then always clears Exchange and sets PublishedVersion to -1, and dropping an id always forgets its failure too.

That -1 is already set in some of those places, but not when a ring is rebuilt because its description no longer matches. Setting it there is harmless. In the live path the rebuild only happens when the version or generation already differs, and a failed slot copy is retried next cycle either way. In the secure branch it makes sure that a fresh ring receives a copy.

Scheduling keeps the order of the items but passes over a waiting item within the same cycle. With three items and item 1 waiting, the order is 0, 2, 0, with no pause spent on item 1. If all items are waiting, the pick returns nothing and the worker waits 10 ms, the same length the secure branch uses. It still goes through publication first, so a request changed during a delay gets records of its own generation.

The end-of-round pause needs care. The present test, sequence modulo the item count equal to zero, works because sequence moves by exactly one. With skipping it can step over the multiple: at sequence 2 of three items, skipping item 2 and taking item 0 leaves sequence at 4, and 4 modulo 3 is 1. The worker would then run without its 2 ms wait. Comparing sequence divided by the count before and after the pick gives 0 and 1 here, so the wait happens. With nothing skipped it waits in the same cycles as before.

For the delays I keep today's values as starting points. A failed open waits 100 ms first, and each further failure doubles that up to 1000 ms. If B fails at 0, it is tried again at about 100, 300, 700 and 1500 ms, then once a second. A capture failure starts at 1000 ms and is capped there, so it keeps its present one second. A completed capture removes the record, and the next failure starts over.

A delay must not hold back a source that has been changed. Today GetStream is called before the delay is checked, so a new stream object escapes it. In the new order the delay comes first. I therefore store the source that failed and apply the delay only while the item still describes the same one. ItemsMatch already defines that sameness, with bounds ignored for windows, so I split that part out and use it in both places. What remains is that a stream object replaced for an unchanged source is noticed only after the delay, at most one second later, which I accept.

When opening fails for a source that already has a producer, I keep the producer and only retire its ring. The secure branch opens a stream only when no producer exists, so dropping it could leave that source without its dimmed frame if opening still fails at that moment. Retiring the ring means recovery copies the image into a new ring, for which the consumer restarts its version history, so even a still desktop gets a new frame to consume.

Publishing has to cover the source that never opened. Today a record is made only for items with a producer, which would leave the error invisible once workerError no longer carries it. Such an item now gets an unavailable record with its own message and the backend and colour texts "no consumer" and "unknown HDR". Items not tried yet are still left out. The prefix "Capture source failed: " stays, so the affected stream reads as before.

What callers notice is mostly narrower errors. Error in Diagnostics becomes non-null only when the worker has stopped, since nothing else in the worker loop writes a message there. To keep the information, Diagnostics gains a list of source ids and errors, taken from the published array and limited to the current generation, so leftovers from a paused request do not appear. The hub controller builds capture items and reads consumed streams, and none of those signatures change; a status page that reads only Error probably wants the new list as well, which is worth checking.

Tests should pin the pick order with one and with all items waiting, and that the end-of-round pause survives a skip across the boundary. They should also pin the retry times 100, 300, 700, 1500 and then one-second steps, and that a changed source is tried at once. At hub level, one source that throws on opening next to a healthy one should leave the healthy stream available with no error, while the other shows its message. That last test probably needs a capture target known to fail, because the worker creates its own CaptureManager.

@@ -73,9 +73,10 @@
     internal int WorkerThreadId { get => worker.ManagedThreadId; }
     /// <summary>
     /// Snapshot for status reporting. Mode reads "backend unavailable" whenever VR is not
-    /// connected.
-    /// </summary>
-    internal object Diagnostics => new { WorkerThreadId, WorkerAlive, VrConnected, Mode = VrConnected ? request.Mode.ToString() : "backend unavailable", SessionCount, ActiveSessionCount, request.DisconnectEpoch, ReleasedDisconnectEpoch, WorkerCycles, AcquiredFrames, LastWorkerMilliseconds, Error = Volatile.Read(ref workerError), CachedFrames = frames.Count };
+    /// connected. Error is set only once the worker has stopped; SourceErrors lists the sources of
+    /// the current request that report an error of their own.
+    /// </summary>
+    internal object Diagnostics => new { WorkerThreadId, WorkerAlive, VrConnected, Mode = VrConnected ? request.Mode.ToString() : "backend unavailable", SessionCount, ActiveSessionCount, request.DisconnectEpoch, ReleasedDisconnectEpoch, WorkerCycles, AcquiredFrames, LastWorkerMilliseconds, Error = Volatile.Read(ref workerError), CachedFrames = frames.Count, SourceErrors = Volatile.Read(ref published).Where(value => value.Generation == request.Generation && value.Error is not null).Select(value => new { value.Source.Id, value.Error }).ToArray() };
     internal IEnumerable<ConsumedStream> Streams => frames.Values;
 
     internal enum CaptureMode { Paused, Preview, Live }
@@ -107,12 +108,74 @@
         /// </summary>
         internal long PublishedVersion = -1, PublishedGeneration = -1;
         internal bool Active;
-        internal string? Failure;
-        /// <summary>
-        /// Stopwatch time in milliseconds before which the producer is skipped, set one second
-        /// ahead after a failure.
-        /// </summary>
-        internal double RetryAt;
+    }
+
+    /// <summary>
+    /// Latest failure of one source id. Count is the number of failures in a row, and RetryAt is
+    /// the stopwatch time in milliseconds before which the source is passed over.
+    /// </summary>
+    private sealed record SourceFailure(CaptureSource Source, string Message, int Count, double RetryAt);
+
+    /// <summary>
+    /// Worker-only table of producers, source failures and retired rings. Failures are kept apart
+    /// from the producers because a source that never opened has no stream to build one from.
+    /// </summary>
+    private sealed class ProducerTable
+    {
+        private const double LongestRetryDelay = 1000;
+        private readonly Dictionary<string, ProducerState> producers = [];
+        private readonly Dictionary<string, SourceFailure> failures = [];
+        /// <summary>
+        /// Rings taken out of use but possibly still held by the consumer. Each is retried with
+        /// TryReleaseAll until it succeeds.
+        /// </summary>
+        private readonly List<TextureRing> retired = [];
+
+        internal int Count => producers.Count;
+        internal IEnumerable<KeyValuePair<string, ProducerState>> Entries => producers;
+        internal ProducerState? Find(string id) => producers.GetValueOrDefault(id);
+        internal string? FailureOf(string id) => failures.GetValueOrDefault(id)?.Message;
+        /// <summary>
+        /// The delay holds only for the source that failed. Once the id describes a different
+        /// target, it is tried again at once.
+        /// </summary>
+        internal bool IsWaiting(CaptureSource source, double now) => failures.TryGetValue(source.Id, out var failure) && now < failure.RetryAt && SameSource(failure.Source, source);
+        internal void MarkHealthy(string id) => failures.Remove(id);
+        /// <summary>
+        /// Each failure in a row doubles the delay up to one second. A first delay of 100 ms gives
+        /// 100, 200, 400, 800 and then 1000 ms.
+        /// </summary>
+        internal void MarkFailed(CaptureSource source, string message, double now, double firstDelay)
+        {
+            var count = failures.TryGetValue(source.Id, out var previous) && SameSource(previous.Source, source) ? previous.Count + 1 : 1;
+            failures[source.Id] = new SourceFailure(source, message, count, now + Math.Min(LongestRetryDelay, firstDelay * Math.Pow(2, count - 1)));
+        }
+        internal void Install(string id, ProducerState producer)
+        {
+            if (producers.TryGetValue(id, out var previous)) RetireRing(previous);
+            producers[id] = producer;
+        }
+        /// <summary>
+        /// PublishedVersion -1 forces a copy into whatever ring replaces this one.
+        /// </summary>
+        internal void RetireRing(ProducerState producer)
+        {
+            if (producer.Exchange is { } ring) retired.Add(ring);
+            producer.Exchange = null; producer.PublishedVersion = -1;
+        }
+        internal void RetainOnly(HashSet<string> ids)
+        {
+            foreach (var id in producers.Keys.Where(id => !ids.Contains(id)).ToArray()) { RetireRing(producers[id]); producers.Remove(id); }
+            foreach (var id in failures.Keys.Where(id => !ids.Contains(id)).ToArray()) failures.Remove(id);
+        }
+        /// <summary>
+        /// Returns how many retired rings are still held after this attempt.
+        /// </summary>
+        internal int ReleaseRetired()
+        {
+            foreach (var old in retired.ToArray()) if (old.TryReleaseAll()) retired.Remove(old);
+            return retired.Count;
+        }
     }
 
     /// <summary>
@@ -316,7 +379,12 @@
     /// Items are compared pairwise by position, so reordering counts as a change. Bounds are
     /// compared only for non-window sources.
     /// </summary>
-    private static bool ItemsMatch(CaptureItem[] left, CaptureItem[] right, bool ignoreWidth = false) => left.Length == right.Length && left.Zip(right).All(p => p.First.Rate == p.Second.Rate && (ignoreWidth || p.First.OutputWidth == p.Second.OutputWidth) && p.First.Source.Id == p.Second.Source.Id && p.First.Source.StableId == p.Second.Source.StableId && p.First.Source.RefreshHz == p.Second.Source.RefreshHz && p.First.Source.Window == p.Second.Source.Window && (p.First.Source.IsWindow || p.First.Source.Bounds == p.Second.Source.Bounds));
+    private static bool ItemsMatch(CaptureItem[] left, CaptureItem[] right, bool ignoreWidth = false) => left.Length == right.Length && left.Zip(right).All(p => p.First.Rate == p.Second.Rate && (ignoreWidth || p.First.OutputWidth == p.Second.OutputWidth) && SameSource(p.First.Source, p.Second.Source));
+    /// <summary>
+    /// True when both describe the same capture target. A window may move or resize and still
+    /// count as the same one.
+    /// </summary>
+    private static bool SameSource(CaptureSource left, CaptureSource right) => left.Id == right.Id && left.StableId == right.StableId && left.RefreshHz == right.RefreshHz && left.Window == right.Window && (left.IsWindow || left.Bounds == right.Bounds);
     private void Wake() { try { wake.Set(); } catch (ObjectDisposedException) { } }
 
     /// <summary>
@@ -389,6 +457,95 @@
     internal bool WaitForWorker(int milliseconds) => worker.Join(milliseconds);
 
     /// <summary>
+    /// Returns the next item in round-robin order that is not waiting out a retry delay, or null
+    /// when all of them are. Sequence also advances past the skipped items.
+    /// </summary>
+    private static CaptureItem? NextItem(CaptureItem[] items, ProducerTable producers, double now, ref uint sequence)
+    {
+        for (var visited = 0; visited < items.Length; visited++)
+        {
+            var item = items[sequence++ % (uint)items.Length];
+            if (!producers.IsWaiting(item.Source, now)) return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens and captures one item and copies a new frame into its ring. Returns false when that
+    /// failed; the failure is recorded for this source alone.
+    /// </summary>
+    private bool ServeItem(CaptureRequest state, CaptureItem item, GraphicsDevice importer, CaptureManager capture, ProducerTable producers, Stopwatch stopwatch)
+    {
+        var producer = producers.Find(item.Source.Id);
+        CaptureManager.OutputStream stream;
+        try { stream = capture.GetStream(item.Source); }
+        catch (Exception innerException)
+        {
+            // The producer is kept for blocked mode, but its ring is retired so that recovery
+            // publishes a fresh copy.
+            if (producer is not null) producers.RetireRing(producer);
+            producers.MarkFailed(item.Source, "Capture source failed: " + innerException.Message, stopwatch.Elapsed.TotalMilliseconds, 100);
+            return false;
+        }
+        // A different stream object for the same id gets a new producer and session number, and
+        // the old ring is retired.
+        if (producer is null || !ReferenceEquals(producer.Stream, stream)) producers.Install(item.Source.Id, producer = new ProducerState(stream, Interlocked.Increment(ref sessionCount)));
+        try
+        {
+            if (!producer.Active) { stream.Reset(); producer.Active = true; }
+            // A ring the consumer marked faulted is retired, which forces a copy into its
+            // replacement.
+            if (producer.Exchange is { } exchange && Volatile.Read(ref exchange.Faulted) != 0) producers.RetireRing(producer);
+            var acquired = stream.AcquiredFrames;
+            // In Preview mode a stream is updated only until its first preview exists. Live mode
+            // updates it every time it is scheduled.
+            if (state.Mode == CaptureMode.Live || !stream.PreviewReady) stream.Update(stopwatch.Elapsed.TotalMilliseconds, item.Rate, state.Brightness, state.Hdr, state.Sharpness, state.Mode == CaptureMode.Preview || !stream.PreviewReady, item.OutputWidth);
+            _ = Interlocked.Add(ref totalFrames, stream.AcquiredFrames - acquired);
+            var sharedFull = state.Mode == CaptureMode.Live && stream.FullReady;
+            var sharedTexture = sharedFull ? stream.Texture : stream.GetPreviewTexture(0, state.Brightness);
+            // Doubling the stream version and adding the full bit orders a preview before the full
+            // frame of the same version. Version 7 gives 14 as a preview and 15 as full, so the
+            // full frame counts as newer to the consumer.
+            var sharedVersion = stream.Version * 2 + (sharedFull ? 1 : 0);
+            if (stream.Available && sharedTexture is not null && (producer.PublishedVersion != sharedVersion || producer.PublishedGeneration != state.Generation))
+            {
+                // The ring is rebuilt whenever the source texture's description no longer matches
+                // it, for example after a size change.
+                if (producer.Exchange is null || !producer.Exchange.MatchesDescription(sharedTexture)) { producers.RetireRing(producer); producer.Exchange = new TextureRing(importer, sharedTexture); }
+                if (producer.Exchange.TryCopyIntoSlot(importer, sharedTexture, sharedVersion, state.Generation, sharedFull)) { producer.PublishedVersion = sharedVersion; producer.PublishedGeneration = state.Generation; }
+            }
+            producers.MarkHealthy(item.Source.Id);
+            return true;
+        }
+        catch (Exception innerException)
+        {
+            producers.RetireRing(producer);
+            producers.MarkFailed(item.Source, innerException.Message, stopwatch.Elapsed.TotalMilliseconds, 1000);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes one record per item that has a producer or a failure. Items not tried yet are left
+    /// out.
+    /// </summary>
+    private static PublishedFrame[] BuildLiveRecords(CaptureRequest state, ProducerTable producers)
+    {
+        var records = new List<PublishedFrame>(state.Items.Length);
+        foreach (var item in state.Items)
+        {
+            var error = producers.FailureOf(item.Source.Id);
+            if (producers.Find(item.Source.Id) is { } entry)
+            {
+                var stream = entry.Stream;
+                records.Add(new PublishedFrame(stream.Source, entry.Exchange, state.Generation, stream.Available && error is null, stream.FullReady, error ?? stream.Error, stream.Backend, stream.ColorStatus, stream.HdrSource, stream.TargetHz, stream.DisplayHz, stream.AcquiredFrames, stream.DesktopPresentations, stream.Timeouts, entry.Session));
+            }
+            else if (error is not null) records.Add(new PublishedFrame(item.Source, null, state.Generation, false, false, error, "no consumer", "unknown HDR", false, 0, 0, 0, 0, 0, 0));
+        }
+        return records.ToArray();
+    }
+
+    /// <summary>
     /// Worker thread body: repeats until Dispose sets stopping or an exception ends it. On exit it
     /// waits for all rings to be released before disposing the capture resources and the wake
     /// event.
@@ -396,10 +553,7 @@
     private void WorkerLoop()
     {
         CaptureManager? capture = null;
-        var producers = new Dictionary<string, ProducerState>();
-        // Rings taken out of use but possibly still held by the consumer. Each is retried with
-        // TryReleaseAll until it succeeds.
-        var disposables = new List<TextureRing>();
+        var producers = new ProducerTable();
         ID3D11Texture2D? cachedImport = null;
         var cachedImportVersion = -1L;
         var publishedCachedImport = false;
@@ -432,10 +586,7 @@
                 // published frames cleared, so frames from one mode are never shown in the other.
                 if (blocked != publishedCachedImport)
                 {
-                    foreach(var producer in producers.Values){
-                        var stale = producer.Exchange;
-                        if (stale is not null){disposables.Add(stale);}
-                        producer.Exchange = null; producer.PublishedVersion = -1; producer.Active = false; producer.Stream.Reset();}
+                    foreach (var (_, producer) in producers.Entries) { producers.RetireRing(producer); producer.Active = false; producer.Stream.Reset(); }
                     publishedCachedImport = blocked; cachedImportVersion = -1; cachedImport?.Dispose(); cachedImport = null;
                     Volatile.Write(ref published, []);
                 }
@@ -447,22 +598,21 @@
                     // releasedDisconnectEpoch reports the release as done.
                     if (state.DisconnectEpoch != publishedConnectionDisconnectEpoch)
                     {
-                        foreach (var producer in producers.Values) { var stale = producer.Exchange; if (stale is not null) disposables.Add(stale); }
-                        producers.Clear(); capture.RemoveStreamsExcept([]); Volatile.Write(ref published, []); Volatile.Write(ref activeSessionCount, 0); publishedConnectionDisconnectEpoch = state.DisconnectEpoch;
+                        producers.RetainOnly([]); capture.RemoveStreamsExcept([]); Volatile.Write(ref published, []); Volatile.Write(ref activeSessionCount, 0); publishedConnectionDisconnectEpoch = state.DisconnectEpoch;
                         Interlocked.Exchange(ref releasedDisconnectEpoch, publishedConnectionDisconnectEpoch);
                     }
                     // When disconnected the retained set is empty, so all producers and streams
                     // are removed.
                     var retained = state.VrConnected ? state.Retained.ToHashSet() : [];
-                    foreach (var id in producers.Keys.Where(id => !retained.Contains(id)).ToArray()){var stale = producers[id].Exchange; if (stale is not null) disposables.Add(stale); producers.Remove(id);}
+                    producers.RetainOnly(retained);
                     capture.RemoveStreamsExcept(retained); Volatile.Write(ref activeSessionCount, producers.Count);
                     var active = !state.VrConnected || state.Mode == CaptureMode.Paused ? [] : state.Items.Select(i => i.Source.Id).ToHashSet();
                     // Producers marked inactive are reset the next time they are scheduled. In
                     // Preview mode that applies to every producer.
-                    foreach (var (id, value) in producers) if (!active.Contains(id) || state.Mode == CaptureMode.Preview) value.Active = false;
+                    foreach (var (id, value) in producers.Entries) if (!active.Contains(id) || state.Mode == CaptureMode.Preview) value.Active = false;
                     lastGeneration = state.Generation; lastPublication = 0;
                 }
-                foreach (var old in disposables.ToArray()) if (old.TryReleaseAll()) disposables.Remove(old);
+                producers.ReleaseRetired();
                 // With nothing to capture, the worker idles for up to 100 ms per cycle or until
                 // woken.
                 if (!state.VrConnected || state.Mode == CaptureMode.Paused || state.Items.Length == 0)
@@ -485,8 +635,9 @@
                         {
                             try
                             {
-                                if (!producers.TryGetValue(item.Source.Id, out var producer)) producers[item.Source.Id] = producer = new ProducerState(capture.GetStream(item.Source), Interlocked.Increment(ref sessionCount));
-                                if (producer.Exchange is null || !producer.Exchange.MatchesDescription(cachedImport)) { var stale = producer.Exchange; if (stale is not null) disposables.Add(stale); producer.Exchange = null; producer.Exchange = new TextureRing(importer, cachedImport); }
+                                var producer = producers.Find(item.Source.Id);
+                                if (producer is null) producers.Install(item.Source.Id, producer = new ProducerState(capture.GetStream(item.Source), Interlocked.Increment(ref sessionCount)));
+                                if (producer.Exchange is null || !producer.Exchange.MatchesDescription(cachedImport)) { producers.RetireRing(producer); producer.Exchange = new TextureRing(importer, cachedImport); }
                                 // A slot is copied again only for a new cached version or a new
                                 // generation. If the copy fails, the versions stay unchanged and
                                 // the copy is retried next cycle.
@@ -504,61 +655,22 @@
                     else Volatile.Write(ref published, []);
                     wake.WaitOne(10); continue;
                 }
-                // Items are served round-robin, one per cycle. With 3 items, sequence values 0, 1
-                // and 2 pick items 0, 1 and 2, and 3 starts over at item 0.
-                var scheduled = state.Items[sequence++ % (uint)state.Items.Length];
-                CaptureManager.OutputStream stream;
-                // A failure to get a stream becomes the worker error shown on every consumed
-                // stream. The error clears on the next success.
-                try { stream = capture.GetStream(scheduled.Source); Volatile.Write(ref workerError, null); }
-                catch (Exception innerException) { Volatile.Write(ref workerError, "Capture source failed: " + innerException.Message); wake.WaitOne(100); continue; }
-                // A different stream object for the same id gets a new producer and session
-                // number, and the old ring is retired.
-                if (!producers.TryGetValue(scheduled.Source.Id, out var scheduledProducer) || !ReferenceEquals(scheduledProducer.Stream, stream)) { var stale = scheduledProducer?.Exchange; if (stale is not null) disposables.Add(stale); producers[scheduled.Source.Id] = scheduledProducer = new ProducerState(stream, Interlocked.Increment(ref sessionCount)); }
+                // Items are served round-robin, one per cycle, and an item waiting out its retry
+                // delay is passed over. With 3 items and item 1 waiting, the order is 0, 2, 0.
+                var round = sequence / (uint)state.Items.Length;
+                var scheduled = NextItem(state.Items, producers, stopwatch.Elapsed.TotalMilliseconds, ref sequence);
+                if (scheduled is not null && !ServeItem(state, scheduled, importer, capture, producers, stopwatch)) lastPublication = 0;
                 Volatile.Write(ref activeSessionCount, producers.Count);
-                try {
-                    // A producer still inside its one-second retry delay is skipped for this
-                    // cycle.
-                    if (stopwatch.Elapsed.TotalMilliseconds < scheduledProducer.RetryAt) { wake.WaitOne(2); continue; }
-                    if (!scheduledProducer.Active) { stream.Reset(); scheduledProducer.Active = true; }
-                    // A ring the consumer marked faulted is retired. PublishedVersion -1 then
-                    // forces a copy into its replacement.
-                    if (scheduledProducer.Exchange is { } exchange && Volatile.Read(ref exchange.Faulted) != 0) { disposables.Add(exchange); scheduledProducer.Exchange = null; scheduledProducer.PublishedVersion = -1; }
-                    var acquired = stream.AcquiredFrames;
-                    // In Preview mode a stream is updated only until its first preview exists.
-                    // Live mode updates it every time it is scheduled.
-                    if (state.Mode == CaptureMode.Live || !stream.PreviewReady) stream.Update(stopwatch.Elapsed.TotalMilliseconds, scheduled.Rate, state.Brightness, state.Hdr, state.Sharpness, state.Mode == CaptureMode.Preview || !stream.PreviewReady, scheduled.OutputWidth);
-                    _ = Interlocked.Add(ref totalFrames, stream.AcquiredFrames - acquired);
-                    var sharedFull = state.Mode == CaptureMode.Live && stream.FullReady;
-                    var sharedTexture = sharedFull ? stream.Texture : stream.GetPreviewTexture(0, state.Brightness);
-                    // Doubling the stream version and adding the full bit orders a preview before
-                    // the full frame of the same version. Version 7 gives 14 as a preview and 15
-                    // as full, so the full frame counts as newer to the consumer.
-                    var sharedVersion = stream.Version * 2 + (sharedFull ? 1 : 0);
-                    if (stream.Available && sharedTexture is not null)
-                    {
-                        if (scheduledProducer.PublishedVersion != sharedVersion || scheduledProducer.PublishedGeneration != state.Generation)
-                        {
-                            // The ring is rebuilt whenever the source texture's description no
-                            // longer matches it, for example after a size change.
-                            if (scheduledProducer.Exchange is null || !scheduledProducer.Exchange.MatchesDescription(sharedTexture))
-                            {
-                                { var stale = scheduledProducer.Exchange; if (stale is not null) disposables.Add(stale); } scheduledProducer.Exchange = new TextureRing(importer, sharedTexture);
-                            }
-                            if (scheduledProducer.Exchange.TryCopyIntoSlot(importer, sharedTexture, sharedVersion, state.Generation, sharedFull)) { scheduledProducer.PublishedVersion = sharedVersion; scheduledProducer.PublishedGeneration = state.Generation; }
-                        }
-                    }
-                    scheduledProducer.Failure = null;
-                }
-                catch (Exception innerException){ scheduledProducer.Failure = innerException.Message; scheduledProducer.RetryAt = stopwatch.Elapsed.TotalMilliseconds + 1000; {var stale=scheduledProducer.Exchange; if (stale is not null){disposables.Add(stale); scheduledProducer.Exchange=null;}} scheduledProducer.PublishedVersion = -1; lastPublication = 0; }
                 // Publishes only if the request did not change during this cycle, and at most once
-                // every 8 ms. Records are made only for items that have a producer.
-                if (Volatile.Read(ref request) == state && stopwatch.Elapsed.TotalMilliseconds >= lastPublication) { Volatile.Write(ref published, state.Items.Where(value => producers.ContainsKey(value.Source.Id)).Select(value => { var entry = producers[value.Source.Id]; var entryStream = entry.Stream; return new PublishedFrame(entryStream.Source, entry.Exchange, state.Generation, entryStream.Available && entry.Failure == null, entryStream.FullReady, entry.Failure ?? entryStream.Error, entryStream.Backend, entryStream.ColorStatus, entryStream.HdrSource, entryStream.TargetHz, entryStream.DisplayHz, entryStream.AcquiredFrames, entryStream.DesktopPresentations, entryStream.Timeouts, entry.Session); }).ToArray()); lastPublication = stopwatch.Elapsed.TotalMilliseconds + 8; }
+                // every 8 ms unless a source has just failed.
+                if (Volatile.Read(ref request) == state && stopwatch.Elapsed.TotalMilliseconds >= lastPublication) { Volatile.Write(ref published, BuildLiveRecords(state, producers)); lastPublication = stopwatch.Elapsed.TotalMilliseconds + 8; }
                 LastWorkerMilliseconds = Stopwatch.GetElapsedTime(cycleStarted).TotalMilliseconds;
                 Interlocked.Increment(ref workerCycles);
                 // The worker waits briefly only after each full round over the items, not after
-                // every item.
-                if (sequence % (uint)state.Items.Length == 0) wake.WaitOne(2);
+                // every item. Rounds are compared because a skip can step over the exact multiple.
+                // It waits longer when every item is in its retry delay.
+                if (scheduled is null) wake.WaitOne(10);
+                else if (sequence / (uint)state.Items.Length != round) wake.WaitOne(2);
             }
         }
         catch (Exception innerException) { Volatile.Write(ref failure, innerException); Volatile.Write(ref workerError, "The DirectX worker stopped. " + innerException.Message); }
@@ -566,8 +678,8 @@
         {
             // All rings in use are retired, then released in a loop that sleeps 1 ms between
             // attempts until every one succeeds.
-            foreach (var producer in producers.Values) { var stale = producer.Exchange; if (stale is not null) disposables.Add(stale); }
-            while (disposables.Count > 0) { foreach (var old in disposables.ToArray()) if (old.TryReleaseAll()) disposables.Remove(old); if (disposables.Count > 0) Thread.Sleep(1); }
+            producers.RetainOnly([]);
+            while (producers.ReleaseRetired() > 0) Thread.Sleep(1);
             cachedImport?.Dispose(); capture?.Dispose(); Volatile.Write(ref activeSessionCount, 0); wake.Dispose();
         }
     }
